A single faulty plugin can currently spoil things for all the others. If a plugin throws while it is being started, the error escapes instead of becoming a message for the user, and the remaining automatic starts are lost. If one throws while being ended, the plugins after it are never ended. A plugin whose constructor fails is reported only with a generic reflection text. We want every plugin to be started and ended independently of the others. Start failures should be reported like load failures, with the real cause. Failures on ending should still surface, naming the plugins, once all have had their turn.

The method that loads and starts one plugin has a clear contract: it returns a message when something goes wrong and null otherwise. At present that contract covers only loading. The catch block ends before mGestartete.Add and lPlugin.Starte(pBesitzer), so whatever a plugin throws from its own Starte goes straight to the caller. Plugins are foreign code opening their own windows and data, so starting is at least as likely to fail as loading.

The overload for the automatic start promises to leave the failures in InfoMeldung, and it probably calls the single-plugin method once per plugin. An exception from one Starte then ends that whole run: later plugins are not tried, and messages gathered so far never reach InfoMeldung. The menu for reports and plugins also calls the single-plugin method and takes its return value as an error text, so it too is prepared for a string and not for an exception.

Take a plugin with the Bezeichnung Monatsbericht whose Starte throws an InvalidOperationException with the message "Keine Verbindung". Under the present lines the method returns nothing at all, because the exception leaves it. Under the new lines it returns: Das Plugin "Monatsbericht" konnte nicht gestartet werden: Keine Verbindung. The wording follows the existing load message with only the verb changed, so the user can tell the two cases apart. A plugin that starts cleanly still yields null.

I could put the try around the call in the automatic start instead. That would leave the menu path unprotected and would split the handling of one plugin's failure over two places. Moving lPlugin.Starte into the existing try is shorter, but then a start failure would be reported as "konnte nicht geladen werden", which sends whoever investigates to the assembly file when the file is fine. A second, separate try with its own wording keeps the two phases distinct.

The order of registering and starting matters. Today the plugin goes into mGestartete before Starte is called, so a plugin that fails halfway through starting still gets its Beende during clean-up. I keep that order deliberately, because a half-started plugin may already hold a window or a file. Registering only after success would look tidier but would take that chance away. The consequence is that Beende can run on a plugin that never started fully and may itself fail, which makes it more important that clean-up tolerates failures. I put a comment at that line so nobody swaps the order later.

The load path has a related weakness. The instance comes from Activator.CreateInstance, which wraps an exception from the constructor in a TargetInvocationException. The present catch prints ex.Message, so the user reads only the generic reflection sentence about the target of an invocation, and the useful text sits unseen in InnerException. I add a catch for exactly that type, filtered on InnerException being present, which reports the inner exception. All other load failures take the general catch as before, with the same text. Unwrapping every exception down to its innermost cause would be broader, but it would also alter messages that are already good, so I limit it to the wrapper.

Clean-up has the same flaw at the other end. RäumeAuf walks through mGestartete and calls Beende on each, followed by Clear. With three plugins A, B and C, where B throws "Datei gesperrt", A is ended, C is never ended, and the list keeps all three. A second call would end A again and stop at B again. With the new lines A, B and C all get their Beende in the same order, and the list is empty whatever happens. I take a copy and clear the list first, which also means that a Beende that touches the list indirectly cannot disturb the loop.

The failures from ending must not vanish. Returning a string as Starte does would be consistent, but the main window calls RäumeAuf as a bare statement, so the text would be dropped without anyone noticing. Today an exception reaches that caller, and I keep it that way: after the loop an AggregateException is thrown, one inner exception per failed plugin, each naming the plugin and carrying the original as its InnerException. For the example its message contains: Das Plugin "B" konnte nicht beendet werden: Datei gesperrt. The type differs from what B threw, so it still has to be checked that no caller catches a specific type there. The main window also calls LöscheInstanz; if that follows directly, it is skipped on a failure just as it is today, but the surviving instance no longer holds ended plugins.

To name a plugin at the end I need its Bezeichnung, and the list currently stores only IPlugin objects. Extending IPlugin would force every existing plugin to change, so a small private class pairs the name with the object. The message text is now needed for loading, starting and ending, so one private helper builds it; for loading it gives the same sentence as before. The comments on InfoMeldung and both Starte methods speak only of plugins that cannot be loaded, so they have to mention failed starts too.

Tests should use small plugin assemblies that throw in the constructor, in Starte and in Beende. They should pin down that a failing start returns the start message and still leads to a Beende, that a constructor failure shows its own text, and that the plugins after a failing Beende are ended. They should also check that the AggregateException holds one entry per failure and that a second RäumeAuf does nothing. One loss remains: a start failure now reaches the user as text without its stack trace, as load failures already do, and I accept that for the sake of the other plugins.

@@ -18,7 +18,7 @@
 	public class AutoStartObjekte
 	{
 		private static AutoStartObjekte mInstanz;
-		private readonly List<IPlugin> mGestartete = new List<IPlugin>();
+		private readonly List<GestartetesPlugin> mGestartete = new List<GestartetesPlugin>();
 
 		private AutoStartObjekte()
 		{
@@ -38,12 +38,13 @@
 		}
 
 		/// <summary>
-		/// Meldung für den Benutzer nach <see cref="Starte"/> (z.B. nicht ladbare Plugins), sonst leer.
+		/// Meldung für den Benutzer nach <see cref="Starte"/> (z.B. nicht ladbare oder beim Start gescheiterte Plugins), sonst leer.
 		/// </summary>
 		public string InfoMeldung { get; private set; } = string.Empty;
 
 		/// <summary>
-		/// Startet die Berichte und Plugins mit automatischem Start; nicht ladbare stehen danach in <see cref="InfoMeldung"/>.
+		/// Startet die Berichte und Plugins mit automatischem Start; nicht ladbare und beim Start gescheiterte
+		/// stehen danach in <see cref="InfoMeldung"/> und halten die übrigen nicht auf.
 		/// </summary>
 		public void Starte(IWin32Window pBesitzer)
 		{
@@ -58,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// Lädt und startet ein Plugin; liefert die Meldung, wenn es nicht geladen werden kann, sonst null.
+		/// Lädt und startet ein Plugin; liefert die Meldung, wenn es nicht geladen oder nicht gestartet werden kann, sonst null.
 		/// </summary>
 		internal string Starte(Plugin pPlugin, IWin32Window pBesitzer)
 		{
@@ -71,22 +72,69 @@
 					?? throw new TypeLoadException("Keine Klasse implementiert " + nameof(IPlugin) + ".");
 				lPlugin = (IPlugin)Activator.CreateInstance(lTyp);
 			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				// Der Konstruktor des Plugins ist gescheitert: dessen Meldung zeigen, nicht die der Reflection.
+				return LiefereFehlerText(pPlugin.Bezeichnung, "geladen", ex.InnerException);
+			}
 			catch (Exception ex)
 			{
-				return string.Format("Das Plugin \"{0}\" konnte nicht geladen werden: {1}", pPlugin.Bezeichnung, ex.Message);
+				return LiefereFehlerText(pPlugin.Bezeichnung, "geladen", ex);
 			}
-			mGestartete.Add(lPlugin);
-			lPlugin.Starte(pBesitzer);
+			// Vor dem Start merken, damit auch ein nur teilweise gestartetes Plugin beendet wird.
+			mGestartete.Add(new GestartetesPlugin(pPlugin.Bezeichnung, lPlugin));
+			try
+			{
+				lPlugin.Starte(pBesitzer);
+			}
+			catch (Exception ex)
+			{
+				return LiefereFehlerText(pPlugin.Bezeichnung, "gestartet", ex);
+			}
 			return null;
 		}
 
 		/// <summary>
-		/// Beendet die gestarteten Berichte und Plugins.
+		/// Beendet die gestarteten Berichte und Plugins. Scheitert eines, werden die übrigen trotzdem beendet;
+		/// die Fehler werden danach gesammelt als <see cref="AggregateException"/> geworfen.
 		/// </summary>
 		public void RäumeAuf()
 		{
-			foreach (IPlugin lPlugin in mGestartete) lPlugin.Beende();
+			GestartetesPlugin[] lGestartete = mGestartete.ToArray();
 			mGestartete.Clear();
+			var lFehler = new List<Exception>();
+			foreach (GestartetesPlugin lGestartetes in lGestartete)
+				try
+				{
+					lGestartetes.Objekt.Beende();
+				}
+				catch (Exception ex)
+				{
+					lFehler.Add(new InvalidOperationException(LiefereFehlerText(lGestartetes.Bezeichnung, "beendet", ex), ex));
+				}
+			if (lFehler.Count > 0)
+				throw new AggregateException(string.Join(Environment.NewLine, lFehler.Select(f => f.Message)), lFehler);
+		}
+
+		private static string LiefereFehlerText(string pBezeichnung, string pVorgang, Exception pFehler)
+		{
+			return string.Format("Das Plugin \"{0}\" konnte nicht {1} werden: {2}", pBezeichnung, pVorgang, pFehler.Message);
+		}
+
+		/// <summary>
+		/// Ein gestartetes Plugin mit seiner Bezeichnung (für Meldungen beim Beenden).
+		/// </summary>
+		private sealed class GestartetesPlugin
+		{
+			public GestartetesPlugin(string pBezeichnung, IPlugin pObjekt)
+			{
+				Bezeichnung = pBezeichnung;
+				Objekt = pObjekt;
+			}
+
+			public string Bezeichnung { get; }
+
+			public IPlugin Objekt { get; }
 		}
 	}
 }
